The label canvas can only hold one selected member at a time, so shifting or deleting a block of text and lines means repeating the work member by member and losing their spacing. Please support selecting several members: Ctrl+click adds or removes one, dragging from empty canvas selects everything fully enclosed by the box, and Ctrl+A selects all. Dragging, arrow keys, Delete and the property grid should then act on the whole selection. Resize handles stay for a single selection only, and a Ctrl press no longer starts a drag. Plain single-member work must behave as it does now.

The canvas keeps its selection in one field, `selectObj`, and every action goes through it. A left press that misses the current member clears its `Sele` flag and replaces it with whatever `Select_1` finds. The drag branch calls `SelectObj.Move(x, y)`, the arrow keys call `SelectObj.Move` with one unit, and `Delete` removes that single object from `MemberS`. None of these places has any notion of a second selected member, so the limit comes from the state itself and not from one handler.

The cost shows as soon as a layout has related parts. Take two members whose start points have X values of 10 and 50. Today I press the first, then press the second with Ctrl held: the press never looks at modifier keys, so the first is deselected and only the second is current. One press of the right arrow takes the second from 50 to 51 and leaves the first at 10, so the gap has changed from 40 to 41. With a group, the same input gives 11 and 51, and the gap stays 40.

I keep `selectObj` as the leading member and put the rest in a separate list, `SelectS`. Replacing the field with a list would look tidier, but it is public, and other code probably reads or assigns it. With this split it keeps its type and its meaning for a single selection, and for a group it simply names the first member. `GetSelect` joins the two into a fresh list, leading member first, and skips duplicates, because a direct assignment to the field could make it equal to an entry already in `SelectS` and that member would otherwise be moved twice.

The `SelectObj` setter now means "select only this". It unmarks and empties the extra list, drops any box in progress, stores the value and refreshes the grid. That matters because existing assignments rely on it: opening another layout or starting a placement sets it to null, and neither should leave old group members marked. Callers that want a group go through `SetSelect`, which clears the old marks, stores the new list and sets `Sele` on each entry. An empty list is valid there and means nothing is selected.

For a plain press I retain the present priority: a member that is already selected wins over whatever lies on top of it. `Select_3` asks the selected members first, and only then does `Select_1` run. If the hit belongs to a selection of one, `GetFunc` is asked for a handle action exactly as now. If it belongs to a group, `MoveFun` stays null, so the drag moves everything. Resizing one member from inside a group would be ambiguous, and scaling the group is a different feature.

With Ctrl held I use `Select_1` directly. If the selected-first rule applied there too, a selected member lying under an unselected one would be toggled off when the user meant to add the upper one. Toggling is also kept apart from dragging. The move threshold is just over two canvas units, so a slightly shaky Ctrl+click that removes a member could otherwise shift the members that remain. `ToggleDown` blocks the move until the next press. The price is that Ctrl plus drag on a member, which moves it today, no longer does so.

A press on empty canvas currently clears the selection, and the drag that follows does nothing because the move branch requires `SelectObj` to be non-null. That unused gesture is the natural home for the selection box. The canvas already has `BoxPoint` and `BoxPoint2`, plus drawing code for a rectangle between them, used while a member is being placed. I reuse both and let `BoxSelect` tell the two uses apart. In `OnMouseMove` the placement branch is tested first, so placement behaves as before.

The box takes only members it encloses completely. Selecting by touch would be a poor fit for labels, since a frame drawn around the content would be caught by almost every drag inside it. `Select_Box` orders both the box corners and each member's own `Spoint` and `Epoint` before comparing. That is deliberate: the line type overrides `SetPoint`, so its two points may well not be ordered top-left to bottom-right.

As an example, take members spanning (20,20) to (60,40) and (20,50) to (60,70), and a third spanning (65,20) to (90,40). Dragging from (70,80) up to (10,10) today selects nothing. Under the new code the box runs from 10 to 70 across and from 10 to 80 down. The first two fit, while the third has a right edge of 90, which is greater than 70, and is left out. The comparisons reject only what lies beyond an edge, so a member exactly on the border counts as enclosed.

`Select_Box` adds to whatever is selected when the button comes up. A plain press on empty ground has already cleared the selection, so the box starts from nothing. A Ctrl press there keeps it, so the box extends it. One rule covers both cases, and a click without movement on empty canvas still ends with nothing selected, as now. If the mouse capture is lost halfway, for instance because another window takes over, no release arrives, so `OnMouseCaptureChanged` drops the box without selecting. In a normal release `OnMouseUp` runs before the capture is given up, so the box is finished by then.

The property grid needs care in two spots. For a group I hand it `SelectedObjects`, and it then offers the properties the members have in common, so an edit reaches all of them. A single member still goes through `SelectedObject`, and an empty selection still shows the label size. The less obvious spot is `OnMouseUp`, which refreshes the grid by assigning `SelectedObject` to itself. With several objects that would collapse the grid to the first one after every drag, so it has to reassign `SelectedObjects` instead.

The hover cursor has to tell the same story as the press. Today it shows the member's own cursor over the selection, which may promise a resize. For a group that promise would be false, so it shows `SizeAll`. Ctrl+A is handled in `ProcessDialogKey` next to the arrow keys, and it is ignored while a member is being placed so the pending one does not end up beside a selected group. I leave Escape alone, because a host dialog may well use it to close.

Nothing here touches what is stored: the selection lives only in the panel, and the member types need no new methods because `Move` and `Select` already do the work. The printing code, which builds its own `CRegBox` from a stream and keeps its own member list, is unaffected.

Tests should pin the group rules. Moving a group must shift each member once, even if `selectObj` has been assigned to a member already in the extra list. Removing the leading member with Ctrl should promote the next one. `Delete` should remove every selected member and leave the others in order. The box cases worth fixing are reversed corners, a line running from bottom-left to top-right, and a member crossing the border. For a single selection, a press on a handle must still reach `GetFunc`, and starting a placement or opening a layout must leave no extra member selected.

@@ -2,9 +2,11 @@
  * Implements an interactive layout canvas for a label: a white rectangle sized in millimetres that
  * holds a list of drawable members that can be positioned and selected. LaPaiPanel renders the
  * label and its members through a double buffer, using a translation matrix plus a separate zoom
- * factor. Mouse and keyboard input pan, zoom, select, drag, resize and nudge members. A pending
+ * factor. Mouse and keyboard input pan, zoom, select, drag, resize and nudge members. Ctrl+click,
+ * a box dragged from empty canvas and Ctrl+A select several members, which are then moved, nudged
+ * and deleted together; handles resize only a single selected member. A pending
  * member set through ShowMember follows the cursor until a left-button release adds it to the
- * list. A bound PropertyGrid shows the selected member, or the label size when nothing is
+ * list. A bound PropertyGrid shows the selected members, or the label size when nothing is
  * selected, and edits there trigger a redraw. Save and OpenFile write and read the label size, the
  * members and a trailing string as one binary file.
  */
@@ -102,14 +104,14 @@
                 member.Draw(myBuffer.Graphics, ZoomNum);
             }
             if (showMember != null) showMember.Draw(myBuffer.Graphics, ZoomNum);
-            if (showMember != null)
+            if (showMember != null || BoxSelect)
             {
                 float x0 = System.Math.Min(BoxPoint2.X, BoxPoint.X);
                 float y0 = System.Math.Min(BoxPoint2.Y, BoxPoint.Y);
                 float w0 = System.Math.Max(BoxPoint2.X, BoxPoint.X) - x0;
                 float h0 = System.Math.Max(BoxPoint2.Y, BoxPoint.Y) - y0;
-                // The drag box appears only after a left drag during placement has pulled BoxPoint
-                // away from BoxPoint2.
+                // The drag box appears only after a left drag, during placement or box selection,
+                // has pulled BoxPoint away from BoxPoint2.
                 if (w0 > 0 || h0 > 0)
                 {
                     using (Pen boxPen = new Pen(Color.FromArgb(105, 105, 105), 2.0f))
@@ -171,27 +173,43 @@
         }
         /// <summary>
         /// Assigning this field directly skips the property-grid update done by the SelectObj
-        /// setter.
+        /// setter. When several members are selected it holds the leading one.
         /// </summary>
         public LaPaiMember selectObj = null;
+        /// <summary>
+        /// The selected members besides selectObj; empty for a single selection. Read the whole
+        /// selection through GetSelect and replace it through SetSelect.
+        /// </summary>
+        List<LaPaiMember> SelectS = new List<LaPaiMember>();
         LaPaiMember SelectObj
         {
             get { return selectObj; }
             set
             {
+                // Assigning selects only this member, so the rest of a group is unmarked and a
+                // selection box still being dragged is dropped.
+                foreach (LaPaiMember member in SelectS) member.Sele = false;
+                SelectS.Clear();
+                BoxSelect = false;
                 selectObj = value;
-                if (propertyGrid != null)
-                {
-                    // With nothing selected the grid edits the label size instead.
-                    if (selectObj != null) propertyGrid.SelectedObject = selectObj; else propertyGrid.SelectedObject = this.CRegBox;
-                }
+                ShowSelect();
             }
         }
         Point MiddleDownPoint;
         PointF LeftDownPoint;
         /// <summary>
-        /// Handle-drag action returned by the selected member's GetFunc; when it is null, a left
-        /// drag moves the whole member instead.
+        /// True while a left drag that began on empty canvas spans a selection box between
+        /// BoxPoint2 and BoxPoint.
+        /// </summary>
+        bool BoxSelect = false;
+        /// <summary>
+        /// True when the last left press was a Ctrl+click on a member; such a press only changes
+        /// the selection, so the drag after it moves nothing.
+        /// </summary>
+        bool ToggleDown = false;
+        /// <summary>
+        /// Handle-drag action returned by GetFunc of a single selected member; when it is null, a
+        /// left drag moves every selected member instead.
         /// </summary>
         Action<MPoint> MoveFun = null;
         protected override void OnMouseDown(MouseEventArgs e)
@@ -219,26 +237,43 @@
                     // The hit tolerance is 10 screen pixels expressed in canvas units, e.g. 5
                     // units at zoom 2.
                     float w = 10.0f / ZoomNum;
-                    if (SelectObj != null)
+                    bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                    ToggleDown = false;
+                    BoxSelect = false;
+                    // A plain press prefers a member that is already selected, even under another
+                    // one; Ctrl always takes the topmost, so a covering member can be added.
+                    LaPaiMember hit = null;
+                    if (!ctrl) hit = Select_3(pt, w);
+                    if (hit == null) hit = Select_1(pt, w);
+                    List<LaPaiMember> list = GetSelect();
+                    if (hit == null)
                     {
-                        if (SelectObj.Select(pt, w) == false)
-                        {
-                            SelectObj.Sele = false;
-                            SelectObj = Select_1(pt, w);
-                            if (SelectObj != null) SelectObj.Sele = true;
-                            Draw();
-                        }
-                        else
-                        {
-                            // A press on the current selection keeps it and asks it for a handle
-                            // action instead of reselecting.
-                            MoveFun = SelectObj.GetFunc(pt, w);
-                        }
+                        // Empty canvas starts a selection box; with Ctrl it extends the current
+                        // selection, otherwise it starts from nothing.
+                        if (!ctrl) list.Clear();
+                        SetSelect(list);
+                        BoxPoint2 = BoxPoint = pt;
+                        BoxSelect = true;
+                        Draw();
+                    }
+                    else if (ctrl)
+                    {
+                        if (!list.Remove(hit)) list.Add(hit);
+                        SetSelect(list);
+                        ToggleDown = true;
+                        Draw();
+                    }
+                    else if (list.Contains(hit))
+                    {
+                        // A press on the current selection keeps it. A single member is asked for
+                        // a handle action; a group has none and is moved as a whole.
+                        if (list.Count == 1) MoveFun = hit.GetFunc(pt, w);
                     }
                     else
                     {
-                        SelectObj = Select_1(pt, w);
-                        if (SelectObj != null) SelectObj.Sele = true;
+                        list.Clear();
+                        list.Add(hit);
+                        SetSelect(list);
                         Draw();
                     }
                 }
@@ -250,10 +285,27 @@
                 if (showMember != null) ShowMember = null;
             }
         }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A normal release has finished the box in OnMouseUp by now; if it is still open, the
+            // capture was lost and no release will come, so the box is dropped.
+            if (BoxSelect)
+            {
+                BoxSelect = false;
+                Draw();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Reassigning the same object makes the grid show values changed by the drag.
-            if (propertyGrid != null) propertyGrid.SelectedObject = propertyGrid.SelectedObject;
+            // Reassigning the same objects makes the grid show values changed by the drag.
+            if (propertyGrid != null) propertyGrid.SelectedObjects = propertyGrid.SelectedObjects;
+            if (BoxSelect && e.Button == MouseButtons.Left)
+            {
+                BoxSelect = false;
+                Select_Box();
+                Draw();
+            }
             if (showMember != null)
             {
                 LaPaiMember pm = new LaPaiMember(BoxPoint2, BoxPoint);
@@ -288,6 +340,12 @@
                     // The member keeps its size while its start point follows the cursor.
                     showMember.Epoint = new PointF(BoxPoint.X + showMember.Width, BoxPoint.Y + showMember.Heigth);
                     showMember.Spoint = BoxPoint;
+                    Draw();
+                }
+                else if (BoxSelect)
+                {
+                    // Only the moving corner follows the cursor; members are picked on release.
+                    BoxPoint = FormToPoint(e.Location);
                     Draw();
                 }
                 else
@@ -310,9 +368,9 @@
                         }
                         else
                         {
-                            if (SelectObj != null)
+                            if (SelectObj != null && !ToggleDown)
                             {
-                                SelectObj.Move(x, y);
+                                MoveSelect(x, y);
                                 // Whole-member moves restart the delta from the current cursor
                                 // position.
                                 LeftDownPoint = e.Location;
@@ -335,8 +393,8 @@
                 }
                 else
                 {
-                    // Hover feedback: a member-specific cursor over the selection, SizeAll over
-                    // any other member, the default otherwise.
+                    // Hover feedback: a member-specific cursor over a single selection, SizeAll
+                    // over a group or any other member, the default otherwise.
                     this.Cursor = Cursors.Default;
                     PointF pt = FormToPoint(e.Location);
                     float w = 10.0f / ZoomNum;
@@ -344,7 +402,8 @@
                     {
                         if (SelectObj.Select(pt, w))
                         {
-                            this.Cursor = SelectObj.GetCursor(pt, w);
+                            // A group has no resize handles, so no resize cursor is offered.
+                            this.Cursor = GetSelect().Count > 1 ? Cursors.SizeAll : SelectObj.GetCursor(pt, w);
                         }
                         else
                         {
@@ -378,6 +437,86 @@
         void Select_2(PointF pf, float w)
         {
             if (Select_1(pf, w) != null) this.Cursor = Cursors.SizeAll;
+        }
+        /// <summary>
+        /// Returns the first selected member within w of the point, or null.
+        /// </summary>
+        LaPaiMember Select_3(PointF pf, float w)
+        {
+            foreach (LaPaiMember member in GetSelect())
+            {
+                if (member.Select(pf, w)) return member;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds every member lying completely inside the box between BoxPoint2 and BoxPoint to the
+        /// selection.
+        /// </summary>
+        void Select_Box()
+        {
+            float x0 = System.Math.Min(BoxPoint2.X, BoxPoint.X);
+            float y0 = System.Math.Min(BoxPoint2.Y, BoxPoint.Y);
+            float x1 = System.Math.Max(BoxPoint2.X, BoxPoint.X);
+            float y1 = System.Math.Max(BoxPoint2.Y, BoxPoint.Y);
+            List<LaPaiMember> list = GetSelect();
+            foreach (LaPaiMember member in MemberS)
+            {
+                // The member's points are ordered here, because a subclass may store them in any
+                // direction.
+                PointF sp = member.Spoint, ep = member.Epoint;
+                if (System.Math.Min(sp.X, ep.X) < x0 || System.Math.Max(sp.X, ep.X) > x1) continue;
+                if (System.Math.Min(sp.Y, ep.Y) < y0 || System.Math.Max(sp.Y, ep.Y) > y1) continue;
+                if (!list.Contains(member)) list.Add(member);
+            }
+            SetSelect(list);
+        }
+
+        /// <summary>
+        /// Returns a new list of all selected members, selectObj first; empty when selectObj is
+        /// null.
+        /// </summary>
+        List<LaPaiMember> GetSelect()
+        {
+            List<LaPaiMember> list = new List<LaPaiMember>();
+            if (selectObj == null) return list;
+            list.Add(selectObj);
+            foreach (LaPaiMember member in SelectS)
+            {
+                // selectObj can be assigned from outside to a member that is also in SelectS.
+                if (!list.Contains(member)) list.Add(member);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Makes the listed members the whole selection, the first one leading; an empty list
+        /// selects nothing.
+        /// </summary>
+        void SetSelect(List<LaPaiMember> list)
+        {
+            if (selectObj != null) selectObj.Sele = false;
+            foreach (LaPaiMember member in SelectS) member.Sele = false;
+            SelectS.Clear();
+            selectObj = list.Count > 0 ? list[0] : null;
+            for (int i = 1; i < list.Count; i++) SelectS.Add(list[i]);
+            foreach (LaPaiMember member in list) member.Sele = true;
+            ShowSelect();
+        }
+        /// <summary>
+        /// Shows the selection in the grid; a group is edited through its common properties.
+        /// </summary>
+        void ShowSelect()
+        {
+            if (propertyGrid == null) return;
+            List<LaPaiMember> list = GetSelect();
+            if (list.Count > 1) propertyGrid.SelectedObjects = list.ToArray();
+            else if (selectObj != null) propertyGrid.SelectedObject = selectObj;
+            // With nothing selected the grid edits the label size instead.
+            else propertyGrid.SelectedObject = this.CRegBox;
+        }
+        void MoveSelect(float x, float y)
+        {
+            foreach (LaPaiMember member in GetSelect()) member.Move(x, y);
         }
 
 
@@ -454,13 +593,20 @@
         }
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Ctrl+A selects every member, except while a new one is still being placed.
+            if (keyData == (Keys.Control | Keys.A) && showMember == null)
+            {
+                SetSelect(new List<LaPaiMember>(MemberS));
+                Draw();
+                return true;
+            }
             // Arrow keys nudge the selection by one canvas unit per press.
             if (SelectObj != null && (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down))
             {
-                if (keyData == Keys.Left) SelectObj.Move(-1, 0);
-                else if (keyData == Keys.Right) SelectObj.Move(1, 0);
-                else if (keyData == Keys.Up) SelectObj.Move(0, -1);
-                else if (keyData == Keys.Down) SelectObj.Move(0, 1);
+                if (keyData == Keys.Left) MoveSelect(-1, 0);
+                else if (keyData == Keys.Right) MoveSelect(1, 0);
+                else if (keyData == Keys.Up) MoveSelect(0, -1);
+                else if (keyData == Keys.Down) MoveSelect(0, 1);
                 Draw();
                 // Base handling is skipped for these keys, so they do not move focus to another
                 // control.
@@ -475,7 +621,10 @@
         {
             if (SelectObj != null)
             {
-                MemberS.Remove(SelectObj);
+                foreach (LaPaiMember member in GetSelect())
+                {
+                    MemberS.Remove(member);
+                }
                 // Clearing through the property sends the grid back to the label size.
                 SelectObj = null;
                 Draw();
